When a car is sent to its lane's hit point, it slides there along a straight line while its facing is blended separately. Unless the start and the hit point are already lined up, the car drifts sideways and its nose never matches its motion. It should drive there like a car: leave along its current facing, arrive along the hit point's facing, and always point where it is going, still covering ground at its own speed. The crash should still come at 99% of the way, though a bent approach may take slightly longer than now. Runs already in line should look the same.

The state treats position and facing as two unrelated blends. Update adds to _distance, divides it by _totalDistance to get lerp, and then uses that one number twice: once to blend _fromPos into _toPos and once to blend _fromDir into _toDir. The position therefore always moves along the chord between the two points, while the rotation comes from a mixture of the two facings that knows nothing about the chord. Nothing ties the way the nose points to the way the car moves.

The two agree only when the start facing, the chord and the hit point's facing all lie along one line. Any offset breaks it. Take a start at (0, 0, 0) facing +z and a hit point at (3, 0, 30) that also faces +z. The blended direction is +z on every frame, yet the car moves along (3, 0, 30), close to six degrees to the side. For the whole run it crabs towards the target without ever turning.

A right-angled approach shows it more strongly. From (0, 0, 0) facing +z to (10, 0, 10) facing +x, the chord is about 14.14 long and lies at 45 degrees to both facings. After 0.1414 units the present lines give lerp 0.01 and put the car at (0.1, 0, 0.1), while it faces less than a degree off +z. It starts out sliding diagonally, and it finishes the same way, facing almost along +x while still moving at 45 degrees.

Turning the car to face along the chord would be the smallest remedy, but it only moves the fault. The nose would snap to the chord on the first frame and would no longer match the hit point's facing on arrival, which the present code takes care to reach. What is needed is a path whose tangent equals _fromDir at the start and _toDir at the end. A cubic curve with one control point on each facing has exactly that property, and all it needs is the four values Enter already records.

I place the control points a third of the chord length out: _fromCtrl ahead of the start and _toCtrl behind the target. A third is a deliberate choice. When everything is in line, the four points are evenly spaced, and the cubic becomes the very same straight blend as today, with the factor equal to the fraction of the distance. From (0, 0, 0) to (0, 0, 30), both facing +z, 15 units driven puts the car at (0, 0, 15) facing +z before and after. It also keeps the bend modest, since the curve cannot leave the hull of its four points.

For the right-angled case the control points come out near (0, 0, 4.71) and (5.29, 0, 10). At half the path, the car sits near (3.23, 0, 6.77) and faces 45 degrees, and that is also its direction of travel. Today the halfway point is (5, 0, 5), facing the same way. The real difference is at the ends: after the first 0.14 units, the new path has the car almost straight ahead on +z, with its nose only a degree or so round.

Evaluating the curve by repeated Vector3.Lerp suits this class, because it already relies on that call and inherits its clamping. The last pair of intermediate points gives the position, and their difference gives the direction of travel, so one helper returns both and they cannot fall out of step. Quaternion.LookRotation then receives that difference. It need not be unit length, any more than the blended direction it gets now is.

A curve factor is not a distance, however. Feeding the fraction covered straight into a cubic would make the car speed up and slow down along a bend, although the step in Update comes from Speed. So on entry I measure the curve in 32 short pieces, keep the running length at each, and use the measured total as _totalDistance. Update then looks up the piece that contains _distance and interpolates inside it. The chords fall a hair short of the true curve, which I accept at this resolution. The array is allocated once per state object and refilled on each entry.

With _totalDistance now the path length, the 99% test keeps its meaning as a share of the way driven, and the crash, the ArriveHitPointHander call and the start of the delay hang off it unchanged. A bent path is longer than its chord, so the crash comes a little later at the same speed. That is the one timing difference a caller can notice. The gameplay tests enter this state and then wait for the car to leave it within a bound of 40. I expect the small extra length to fit, but it should be checked against the tracks they use.

Overshoot needs the same care as before. The present blend holds the car at the target because Lerp clamps; the lookup returns 1 once _distance reaches the last measured length, with the same result. The comparison in the lookup is strict, so the chosen piece always has a positive length and the division is safe even if some pieces collapse to nothing. If start and target coincide, every length is zero, the lookup returns 1 at once, and the ratio behaves just as it does now.

The direction needs a fallback. When the chord is practically zero, or when the path doubles back on itself at a single point, the two intermediate points coincide and there is no direction of travel to look along. There I fall back to the old blend of _fromDir and _toDir. A hit point straight behind the car would still make it reverse abruptly at such a point, but a car probably only enters this state while heading broadly towards its hit point, so I do not build a turning manoeuvre for it.

Tests should pin down three things. An aligned run should give the same positions and facing as a plain straight blend. An offset or right-angled run should have each frame's movement close to the car's forward, begin along the starting facing and end near the hit point's facing, with equal frame steps giving nearly equal movement. And ArriveHitPointHander should fire once per run, including when a single large step passes the end of the path.

@@ -1,8 +1,9 @@
 /*
- * Drives the car in a straight line from its position to its lane's hit point on the current
- * raceway, crashes it there, then respawns it. Enter records start and target positions and
- * facings. Update advances a distance from Speed each frame, blends position and direction by the
- * fraction covered, and spins the wheels to match. Near arrival it plays the crash, calls
+ * Drives the car along a curve from its position to its lane's hit point on the current raceway,
+ * crashes it there, then respawns it. Enter records start and target positions and facings and
+ * measures the curve that joins them. Update advances a distance from Speed each frame, puts the
+ * car that far along the curve, facing the way it travels, and spins the wheels to match. Near
+ * arrival it plays the crash, calls
  * ArriveHitPointHander and waits DelayDuration seconds. It then respawns at the _DriftEnd mark and
  * returns to CarRunState.
  */
@@ -11,6 +12,9 @@
 public class CarGoToHitPointState : CarState 
 {
 	public const string ID = "CarGoToHitPointState";
+
+    // Number of pieces the curve is measured in.
+    private const int PathSegments = 32;
 
     public float DelayDuration = 0.5f;
 
@@ -21,6 +25,13 @@
     private Vector3 _toPos = Vector3.zero;
 
     private Vector3 _toDir = Vector3.forward;
+
+    private Vector3 _fromCtrl = Vector3.zero;
+
+    private Vector3 _toCtrl = Vector3.zero;
+
+    // Length of the curve from its start to the end of each piece; entry 0 is the start itself.
+    private float[] _pathLengths = new float[PathSegments + 1];
 
     private float _totalDistance = 0f;
 
@@ -47,13 +58,59 @@
         _toPos = hitPoint.position;
         _toDir = hitPoint.forward;
 
-        _totalDistance = (_fromPos - _toPos).magnitude;
+        BuildPath();
 
         _distance = 0f;
         _startDelay = false;
         _delayTime = 0f;
 	}
 	
+	// The control points lie a third of the straight distance out along each facing, so a start and
+	// target already in line give a plain straight run.
+	private void BuildPath()
+	{
+        float handle = (_toPos - _fromPos).magnitude / 3f;
+        _fromCtrl = _fromPos + _fromDir * handle;
+        _toCtrl = _toPos - _toDir * handle;
+
+        Vector3 dir;
+        Vector3 prev = _fromPos;
+        _totalDistance = 0f;
+        for (int i = 1; i <= PathSegments; ++i)
+        {
+            Vector3 pos = SamplePath((float)i / PathSegments, out dir);
+            _totalDistance += (pos - prev).magnitude;
+            _pathLengths[i] = _totalDistance;
+            prev = pos;
+        }
+	}
+
+	// Returns the point on the curve at a factor of 0..1 and the direction of travel there.
+	private Vector3 SamplePath(float factor, out Vector3 dir)
+	{
+        Vector3 mid = Vector3.Lerp(_fromCtrl, _toCtrl, factor);
+        Vector3 back = Vector3.Lerp(Vector3.Lerp(_fromPos, _fromCtrl, factor), mid, factor);
+        Vector3 front = Vector3.Lerp(mid, Vector3.Lerp(_toCtrl, _toPos, factor), factor);
+        dir = front - back;
+        // Without a usable direction of travel, blend the two facings instead.
+        if (dir.magnitude < 0.0001f) dir = Vector3.Lerp(_fromDir, _toDir, factor);
+        return Vector3.Lerp(back, front, factor);
+	}
+
+	// Converts a distance driven into a curve factor, so the car keeps its speed through the bend.
+	private float GetPathFactor(float distance)
+	{
+        for (int i = 1; i <= PathSegments; ++i)
+        {
+            if (distance < _pathLengths[i])
+            {
+                float part = (distance - _pathLengths[i - 1]) / (_pathLengths[i] - _pathLengths[i - 1]);
+                return (i - 1 + part) / PathSegments;
+            }
+        }
+        return 1f;
+	}
+
 	public override void Update()
 	{
         base.Update();
@@ -61,11 +118,10 @@
         if (!_startDelay)
         {
             _distance += _car.Info.Status.Speed / 3.6f * Time.deltaTime;
-            // Vector3.Lerp clamps its factor to 0..1, so overshooting past the target just holds
-            // the car there.
-            float lerp = _distance / _totalDistance;
-            Vector3 pos = Vector3.Lerp(_fromPos, _toPos, lerp);
-            Vector3 dir = Vector3.Lerp(_fromDir, _toDir, lerp);
+            // GetPathFactor stops at 1, so overshooting past the target just holds the car there.
+            float covered = _distance / _totalDistance;
+            Vector3 dir;
+            Vector3 pos = SamplePath(GetPathFactor(_distance), out dir);
             _car.CarObj.CarRootObj.position = pos;
             _car.CarObj.CarRootObj.rotation = Quaternion.LookRotation(dir);
 
@@ -75,8 +131,9 @@
             for (int i = 0; i < _car.CarObj.WheelObjs.Count; ++i)
                 _car.CarObj.WheelObjs[i].transform.Rotate(Vector3.right, angle, Space.Self);
 
-            // Triggers at 99%, then switches to the delay branch so the crash fires once.
-            if (lerp >= 0.99f)
+            // Triggers at 99% of the curve's length, then switches to the delay branch so the crash
+            // fires once.
+            if (covered >= 0.99f)
             {
                 _car.Animator.DipCrash();
                 if (_car.StateMgr.ArriveHitPointHander != null) _car.StateMgr.ArriveHitPointHander();
